Asking for a filled icon on an AIPrompt output action means typing the string "fill" into the variant attribute, where a misspelling goes unnoticed. Page authors want a simple boolean `filled` attribute on the icon tag. Markup that already sets a variant must keep its result.

Today the icon's variant is a free-form string, and its own documentation lists a single supported value, "fill". Serialize copies whatever is in Variant into the result under "variant" as long as the string has a value, so a typo such as "filled" is passed on untouched. With one supported value the choice is really yes or no, and a boolean lets the Razor compiler check it.

I add a Filled property beside Variant and leave Variant alone, because existing markup sets it and a future variant may still need the string. Turning Variant into an enum would break callers who assign strings, and rejecting unknown strings would change what they get today. Filled becomes a fallback: it writes "fill" under the same "variant" key, so the client receives nothing new. When both are set, the explicit Variant wins, which keeps the string usable as the more specific setting.

Concretely, an icon with Name "star" and Variant "fill" gives name "star" and variant "fill" both before and after. With Name "star" and Filled true, the new lines give that same dictionary, whereas the present ones have no way to say this except through the string. Filled defaults to false, and false adds no key, so an icon that never mentions it serializes as it does now. The output action calls Serialize on its IconSettings, and neither that signature nor the return type moves.

Filled without a Name yields only the variant key, exactly as Variant alone does today, so the comment about when the dictionary is empty has to mention the new property too. An empty Variant together with Filled true should fall through to "fill", since the existing check skips strings without a value. Tests should pin down Filled alone, Filled with an explicit Variant, Filled with an empty Variant, and the empty dictionary when nothing is set. Authors need not write filled="true" in full, since Razor accepts a bound boolean attribute without a value.

@@ -30,6 +30,12 @@
         /// Set the variant of the icon. Supported values are: `"fill"`.
         /// </summary>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// Set to true to use the filled variant of the icon. Equivalent to setting Variant to `"fill"`.
+        /// If Variant is also set, its value takes precedence over this option.
+        /// </summary>
+        public bool Filled { get; set; }
 
         /// <inheritdoc />
         public override void Init(TagHelperContext context)
@@ -69,7 +75,7 @@
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
-            // With neither Name nor Variant set, an empty dictionary is returned rather than null.
+            // With none of Name, Variant and Filled set, an empty dictionary is returned rather than null.
             Dictionary<string, object> result = new Dictionary<string, object>();
 
             // Null, empty or unset values are left out so the client-side widget keeps its own
@@ -82,6 +88,12 @@
             {
                 result["variant"] = Variant;
             }
+            else if (Filled)
+            {
+                // Filled is only a shorthand, so it is sent to the client as the variant it
+                // stands for and never overrides an explicitly set Variant.
+                result["variant"] = "fill";
+            }
 
             return result;
         }
